The walk, fast-walk and run clips always play at exactly the rate given by move speed over base speed. The only scale involved is fixed at 1 in code, so a gun whose steps look too hurried or too lazy cannot be tuned. I'd like a separate playback scale for slow walk, fast walk and run, settable per gun in the inspector and changeable from script while the game runs. Step times must follow the scaled rate. Scales should be held between 0.1 and 3, and guns left at the default must behave as now.

UpdateAnimationSpeeds works out a playback speed for four clips as move speed divided by a base speed, times speedScale, and then derives a half-cycle time for each from the same product. The factor is already threaded through all eight expressions, but it is a local set to 1f, so nobody can reach it. The formula has room for tuning and the component offers no way to use it.

One exposed number would be the smallest step, but the method already works in tiers: forward_Dir drives both slow-walk clips, fast_Dir the fast walk and run_Dir the run. A run that looks frantic says nothing about the slow walk, and a shared factor would fix one by spoiling the other. So I want three scales. Both slow-walk clips share one, because they share a direction and already differ through their own base speeds. Editing the base speeds instead would give a similar effect, but those seem meant to describe the clip itself, so I prefer to leave them as the reference and put taste in a separate value.

The scales become public fields with a default of 1f, so Unity shows them in the inspector and existing prefabs or scenes that have no stored value pick up the initialiser. Multiplying by 1f is what the present lines do, so an untouched gun gets the same speeds and the same times. The names say which tier they belong to, and since the class is partial I still have to check that no other part of it uses them.

Take a move speed of 3, a base speed of 1.5 and a one-second slow-walk clip. Today the clip plays at 3 / 1.5 * 1 = 2, and walk_time is 1 / 2 * 0.5 = 0.25 s. With a slow-walk scale of 0.5 the clip plays at 1 and walk_time becomes 0.5 s, while the fast walk and run keep their own numbers. With the scale at 1 the result is 2 and 0.25 s again. The speed and the time must use the same scale for each tier, otherwise whatever reads the step times would drift from the visible feet.

A scale of 0 would freeze a clip and, because the step time divides by the playback speed, make that time infinite; a negative one would play it backwards with a negative time. I limit the scales to 0.1 through 3. The Range attribute only guards the inspector slider, and a public field can be assigned from any script, so the clamp belongs in UpdateAnimationSpeeds, where every route ends up. A runtime scale of 0 therefore acts as 0.1. A move speed of 0 still gives an infinite time as the comment there says; that is a separate matter and I leave it alone.

Assigning a field at runtime does nothing until the speeds are worked out again, which happens in change_gun. For that reason I add SetAnimScales, which stores all three values and refreshes the clips and times at once. It has the same precondition as change_gun: the animation mesh and the directions must have been set by Init. I call UpdateAnimationSpeeds directly and not change_gun, since changing a scale is not a gun change and change_gun is virtual, so a subclass may attach more to it.

The comments need to stay honest. The summary at the top says change_gun matches clip speeds to move speeds, which now holds only up to the scale, so it should mention that and the new method. The worked example above walk_time assumes a factor of 1 and should say so, and a short second figure for a scale of 0.5 makes the effect on the time plain.

A test should pin three things: default scales give exactly move speed over base speed and the matching half-cycle time; changing the run scale alters only the run clip's speed and run_time; and passing 0 or 10 to SetAnimScales gives the same speeds as 0.1 or 3.

@@ -3,14 +3,27 @@
  * which caches the Rigidbody, transform, sibling scripts, the network and drag objects found by
  * name, and the animation mesh. Init also makes or reuses a target object placed at a random
  * offset from the gun, and fetches a direction and ghost value for each of three move tiers.
- * change_gun matches walk and run clip speeds to the move speeds of those directions, so it needs
- * Init to have run first. change_gun_left starts the FireCheckRoutine enumerator as a coroutine.
+ * change_gun matches walk and run clip speeds to the move speeds of those directions, times a
+ * tunable scale per tier, so it needs Init to have run first. SetAnimScales changes those scales
+ * at runtime and has the same need. change_gun_left starts the FireCheckRoutine enumerator as a
+ * coroutine.
  */
 using UnityEngine;
 using System.Collections;
 
 [System.Serializable]
 public partial class Gun_TopDown_SCRIPT : MonoBehaviour {
+	private const float MinAnimScale = 0.1f;
+	private const float MaxAnimScale = 3f;
+	// Playback scales per move tier, on top of the match to move speed. 1 keeps the plain match.
+	// Values outside the limits above are clamped when the clip speeds are worked out.
+	[Range(MinAnimScale, MaxAnimScale)]
+	public float slowWalkAnimScale = 1f;
+	[Range(MinAnimScale, MaxAnimScale)]
+	public float fastWalkAnimScale = 1f;
+	[Range(MinAnimScale, MaxAnimScale)]
+	public float runAnimScale = 1f;
+
 	private static void ScrambleA(System.Object first, System.Object second, System.Object third, System.Object fourth, System.Object fifth) {
 		float valueA = -30.25f;
 		float valueB = 13.25f;
@@ -42,6 +55,17 @@
 		UpdateAnimationSpeeds();
 		stateM = ((int)valueB);
 	}
+	/// <summary>
+	/// Sets the playback scale of each move tier and applies it to the clips and step times at
+	/// once. Like change_gun, it needs Init to have run first.
+	/// </summary>
+	public virtual void SetAnimScales(float slowWalk, float fastWalk, float run)
+	{
+		slowWalkAnimScale = slowWalk;
+		fastWalkAnimScale = fastWalk;
+		runAnimScale = run;
+		UpdateAnimationSpeeds();
+	}
 	private static void ScrambleB(System.Object first, System.Object second, System.Object third, System.Object fourth, System.Object fifth) {
 		float valueA = 104.25f;
 		stateN = (int)(56 + stateE);
@@ -53,24 +77,27 @@
 	}
 	private void UpdateAnimationSpeeds() {
 		float valueA = 172.25f;
-		float speedScale = 1f;
+		float slowScale = Mathf.Clamp(slowWalkAnimScale, MinAnimScale, MaxAnimScale);
+		float fastScale = Mathf.Clamp(fastWalkAnimScale, MinAnimScale, MaxAnimScale);
+		float runScale = Mathf.Clamp(runAnimScale, MinAnimScale, MaxAnimScale);
 		// The slow-walk clip is indexed with no existence check, so the animation mesh must
 		// contain it. The other three clips are only changed when the state lookup returns a live
 		// reference.
-		animationMesh[GameStrings.SlowWalkAnim()].speed = move_data.getmoveSpeed(forward_Dir) / baseSlowWalkSpeed * speedScale;
+		animationMesh[GameStrings.SlowWalkAnim()].speed = move_data.getmoveSpeed(forward_Dir) / baseSlowWalkSpeed * slowScale;
 		stateK = -37;
 		// Both slow-walk clips are scaled from forward_Dir, each against its own base speed.
-		if((bool)((TrackedReference)animationMesh[GameStrings.SlowWalk2Anim()])) animationMesh[GameStrings.SlowWalk2Anim()].speed = move_data.getmoveSpeed(forward_Dir) / baseSlowWalk2Speed * speedScale;
-		if((bool)((TrackedReference)animationMesh[GameStrings.FastWalkAnim()])) animationMesh[GameStrings.FastWalkAnim()].speed = move_data.getmoveSpeed(fast_Dir) / baseFastWalkSpeed * speedScale;
-		if((bool)((TrackedReference)animationMesh[GameStrings.RunAnim()])) animationMesh[GameStrings.RunAnim()].speed = move_data.getmoveSpeed(run_Dir) / baseRunSpeed * speedScale;
+		if((bool)((TrackedReference)animationMesh[GameStrings.SlowWalk2Anim()])) animationMesh[GameStrings.SlowWalk2Anim()].speed = move_data.getmoveSpeed(forward_Dir) / baseSlowWalk2Speed * slowScale;
+		if((bool)((TrackedReference)animationMesh[GameStrings.FastWalkAnim()])) animationMesh[GameStrings.FastWalkAnim()].speed = move_data.getmoveSpeed(fast_Dir) / baseFastWalkSpeed * fastScale;
+		if((bool)((TrackedReference)animationMesh[GameStrings.RunAnim()])) animationMesh[GameStrings.RunAnim()].speed = move_data.getmoveSpeed(run_Dir) / baseRunSpeed * runScale;
 		// A half cycle of the clip at its new playback speed. For example, a move speed of 3 with
-		// a base speed of 1.5 gives a playback speed of 2, so a 1-second clip yields 1 / 2 * 0.5 =
-		// 0.25 s. A move speed of 0 divides by zero and gives an infinite time.
-		walk_time = animationMesh[GameStrings.SlowWalkAnim()].length / (move_data.getmoveSpeed(forward_Dir) / baseSlowWalkSpeed * speedScale) * 0.5f;
+		// a base speed of 1.5 and a scale of 1 gives a playback speed of 2, so a 1-second clip
+		// yields 1 / 2 * 0.5 = 0.25 s. A scale of 0.5 doubles that to 0.5 s. A move speed of 0
+		// divides by zero and gives an infinite time.
+		walk_time = animationMesh[GameStrings.SlowWalkAnim()].length / (move_data.getmoveSpeed(forward_Dir) / baseSlowWalkSpeed * slowScale) * 0.5f;
 		stateI = ((int)valueA);
-		if((bool)((TrackedReference)animationMesh[GameStrings.SlowWalk2Anim()])) slow_walk2_time = animationMesh[GameStrings.SlowWalk2Anim()].length / (move_data.getmoveSpeed(forward_Dir) / baseSlowWalk2Speed * speedScale) * 0.5f;
-		if((bool)((TrackedReference)animationMesh[GameStrings.FastWalkAnim()])) fast_walk_time = animationMesh[GameStrings.FastWalkAnim()].length / (move_data.getmoveSpeed(fast_Dir) / baseFastWalkSpeed * speedScale) * 0.5f;
-		if((bool)((TrackedReference)animationMesh[GameStrings.RunAnim()])) run_time = animationMesh[GameStrings.RunAnim()].length / (move_data.getmoveSpeed(run_Dir) / baseRunSpeed * speedScale) * 0.5f;
+		if((bool)((TrackedReference)animationMesh[GameStrings.SlowWalk2Anim()])) slow_walk2_time = animationMesh[GameStrings.SlowWalk2Anim()].length / (move_data.getmoveSpeed(forward_Dir) / baseSlowWalk2Speed * slowScale) * 0.5f;
+		if((bool)((TrackedReference)animationMesh[GameStrings.FastWalkAnim()])) fast_walk_time = animationMesh[GameStrings.FastWalkAnim()].length / (move_data.getmoveSpeed(fast_Dir) / baseFastWalkSpeed * fastScale) * 0.5f;
+		if((bool)((TrackedReference)animationMesh[GameStrings.RunAnim()])) run_time = animationMesh[GameStrings.RunAnim()].length / (move_data.getmoveSpeed(run_Dir) / baseRunSpeed * runScale) * 0.5f;
 	}
 	private static void ScrambleC(System.Object first, System.Object second, System.Object third, System.Object fourth, System.Object fifth) {
 		float valueA = 29.25f;
